A body list can be added to, inserted into and removed from, but there is no way to change the integer at a given position in one step. A caller has to remove the entry and then insert another at the same index. If the new value turns out to be a null ASN1Integer, the old entry is already gone when the insert fails. We want a single call that swaps the integer at a position, accepts the same three kinds of value as insert, stores its own copy, can be chained, and leaves the list untouched when given a null ASN1Integer.

The list offers remove by position and insert by position, and correcting one number means combining them. Both return the list, so the natural spelling is remove(1).insert(1, value). That works when everything is in order, but the two halves know nothing of each other. The caller must repeat the index correctly, and a failure in the second half comes after the first has already taken effect.

The failure is easy to reach with the ASN1Integer form. Its insert evaluates value.getValue() while building the copy to store, so a null argument throws a NullReferenceException there. Take a list holding 1, 2, 3 and a caller who wants to change the middle entry. With remove(1).insert(1, value) and a null value, the removal succeeds, the insert throws, and the list is left as 1, 3. Under the new method the copy is built first, so the same null value throws the same kind of exception while the list still reads 1, 2, 3. With a good value of 7, both routes end at 1, 7, 3.

This matters because the list is often held by something else. CMCStatusInfo creates a BodyList of its own and returns it through getBodyList, so a caller correcting one number there is probably working on the live list. A half-finished change would then stay in that structure, and the number of body parts it refers to would be silently short by one.

I add a replace method with the same three value types that insert takes: ASN1Integer, BigInteger and long. Each builds a fresh ASN1Integer and hands it to one private helper, replaceAt, which does the removal and the insertion. Offering only the long form would be smaller, but a caller holding a BigInteger would have to narrow it, and one holding an ASN1Integer would have to unwrap it. Changing the stored ASN1Integer in place is the other idea, but that would alter an object someone may have taken from get, and the class works by storing new elements. The ASN1Integer form therefore copies through getValue(), exactly as insert does.

Inside the helper the order is a real choice. Inserting first and then removing pos + 1 would never shorten the list, but a position just past the end could be accepted by the insert and then rejected by the removal, leaving an extra entry behind. Removing first means that a position the removal rejects stops the call before anything changes. The cost is that replacing the last entry inserts at the end of the shortened list: for 1, 2, 3 and position 2, the insert happens at 2 in a list of two. I expect insert_Object to accept that, as ordinary list inserts do, but it still has to be checked against the base class.

The helper calls remove_Object and insert_Object directly, not the public remove and insert, in keeping with how the existing methods are written. Going through the public insert would also copy the ASN1Integer a second time for no benefit. The helper stays private because it keeps the element it is given without copying, which would break the class's promise if callers could reach it.

Overload resolution needs a moment's thought because both arguments are often plain numbers. The first parameter is always the position and the second the value, as in insert, so replace(0, 5) puts 5 at the front. Existing add, insert and remove calls resolve as before, since the new public methods have their own name. The comment at the top speaks only of add and insert storing new objects, so I extend it to cover replacement.

A test should start from 1, 2, 3 and replace the first, middle and last positions, checking the neighbours through get each time. It should try all three value types, confirm that the stored ASN1Integer is not the caller's object, and confirm that a null ASN1Integer throws with all three entries still in place. A position past the end should be tried as well, expecting the list to stay as it was.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of plain ASN.1 integers. A tag map built once from an ASN1Integer
- * prototype tells the base class which element tag to expect. Every add and insert overload stores
- * a new ASN1Integer instead of the caller's object.
+ * prototype tells the base class which element tag to expect. Every add, insert and replace
+ * overload stores a new ASN1Integer instead of the caller's object.
  */
 namespace br.com.prinodor.pkix.ems.asn1
 {
@@ -58,6 +58,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts a copy of value at pos, in place of the entry that is there now. The copy is built
+        /// before the list is touched, so a null argument fails and leaves the list as it was.
+        /// </summary>
+        public virtual BodyList replace(int pos, ASN1Integer value)
+        {
+            return this.replaceAt(pos, new ASN1Integer(value.getValue()));
+        }
+
         public virtual BodyList add(BigInteger value)
         {
             this.add_Object(new ASN1Integer(value));
@@ -70,6 +79,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts a new ASN1Integer for value at pos, in place of the entry that is there now.
+        /// </summary>
+        public virtual BodyList replace(int pos, BigInteger value)
+        {
+            return this.replaceAt(pos, new ASN1Integer(value));
+        }
+
         public virtual BodyList add(long value)
         {
             this.add_Object(new ASN1Integer(value));
@@ -80,6 +97,15 @@
         {
             this.insert_Object(pos, new ASN1Integer(value));
             return this;
+        }
+
+        /// <summary>
+        /// Puts a new ASN1Integer for value at pos, in place of the entry that is there now. As in
+        /// insert, the position comes first and the number second.
+        /// </summary>
+        public virtual BodyList replace(int pos, long value)
+        {
+            return this.replaceAt(pos, new ASN1Integer(value));
         }
 
         /// <summary>
@@ -103,6 +129,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Swaps the entry at pos for element, which is kept without copying. The removal comes
+        /// first, so a position that it rejects stops the call before the list has changed.
+        /// </summary>
+        private BodyList replaceAt(int pos, ASN1Integer element)
+        {
+            this.remove_Object(pos);
+            this.insert_Object(pos, element);
+            return this;
+        }
+
         public virtual void accept(EnrollmentMessageSyntaxVisitor visitor)
         {
             visitor.visit(this);
